The view locator keeps a number of pages alive between visits, but callers can only drop nearly all of them at once or the diffractogram page alone. Refreshing just the library or just the files pages therefore throws away the on-screen state of unrelated pages, and the home and help pages can never be refreshed at all. Callers should be able to reset the kept pages of any section, or several sections together, and leave the rest untouched. The existing full reset, which spares home and help, and the diffractogram reset must behave exactly as they do now.

Each page that should survive navigation has its own private field, and `Build` hands it back through `??=`. The first request for a `LibraryViewModel` creates a `LibraryView` and stores it in `LibraryV`, and every later request gets that same control. The state a user leaves on such a page is still there on return, which is the point of keeping it.

The weak side is letting go. `ResetAllViews` sets twelve fields to null one by one, and `ResetDiffractogram` clears a single field. Nothing lies between the two, so code that only needs a fresh library page has to call the full reset and lose the files, tools, settings and Pelrenia pages as well. `HomeV` and `HelpPageV` are in neither method, so those two pages last as long as the locator does.

A small case shows the cost. Say `Build` has returned library view L1 and files view F1, and the library content must now be rebuilt. Today the caller can only use `ResetAllViews`. The next `LibraryViewModel` gets L2 as wanted, but the next `FilesViewModel` gets F2, and whatever F1 was showing is gone. With a reset limited to the library section, the same two requests give L2 and F1.

The obvious step would be to follow `ResetDiffractogram` and write one such method per page. I decide against it because the bookkeeping is already spread out: a kept page needs a field, a `??=` in `Build` and a line in `ResetAllViews`, and nothing ties the three together. One more method per section adds a fourth place to forget, and a missed one shows up only as a page that stays stale after a reset.

Instead I record the section at the moment a view is stored. A single dictionary keyed by view type replaces the fields, and each entry holds the control together with its section. `Build` names the section where it asks for the view, and every reset becomes a filter over the same entries. Adding a kept page later takes one line in `Build`, and it can be reset from that moment on.

The sections are a flags enum, so `ResetViews(CachedSections.Library | CachedSections.Files)` works in one call. I nest the enum in `ViewLocator`, since it means nothing outside this cache and a nested name cannot clash with a type elsewhere in the namespace. The library section covers the library page and its works and crystals lists, and the files section covers the files page and its list. Those views very probably sit inside one another, so dropping them separately would risk a new page being handed a list that still belongs to the old one.

The Pelrenia page and its charts share a section for a firmer reason. The charts branch compares the host found above the kept charts view with the kept `PelreniaView`, and the full reset already clears both to avoid a stale host. With one section for the pair, a partial reset cannot separate them. The diffractogram and its processing page go the other way: `ResetDiffractogram` leaves `DiffractogramProcessingV` alone today, so the two need different sections or that method would start dropping more than it does.

The full reset must keep its exact reach. I express it as everything except a constant holding `Home` and `Help`. Those flags are 1 and 256, so the mask passed on is the complement of 257; `Library`, with value 2, still matches it, while the home and help entries do not. Writing it as an exclusion also means that a section introduced later is dropped by the full reset unless someone decides otherwise, which is the safer default. The exemption of the two pages is then a stated rule and no longer something to infer from missing lines.

The charts branch needs the most care, because it both reads and rewrites the cache. Suppose the kept charts view sits in host A while the kept Pelrenia page is host B. Today the branch clears `PelreniaChartsV`, makes A the kept host, and creates a new charts view. In the new form the lookup finds A above the charts view, sees that B is kept and differs, removes the charts entry, stores A, and then creates and stores a new charts view. The outcome is the same.

The other paths through that branch hold as well. With no charts view kept, the null-conditional call gives no owner, so the host entry is untouched and a charts view is created. With a charts view attached to no `PelreniaView`, the owner is again null and the kept view is returned. With no host kept, the owner is adopted and the charts view stays. When owner and kept host are the same object, storing it again changes nothing.

I pass a small factory to the lookup helper and do not rely on a `new()` constraint. Creating an instance through a type parameter goes through the activator, which can wrap an exception thrown by a view's constructor, whereas `() => new LibraryView()` runs the same expression as today. The factory runs before the entry is written, in the order `??=` uses, and I assign through the indexer so that a nested request during construction cannot fail on a duplicate key. `ResetViews` gathers the matching keys before removing them, which avoids depending on a runtime that tolerates removal during enumeration.

Callers are not disturbed. The application calls `ResetAllViews` through a nullable reference, and a few windows and views create their own locator with `new ViewLocator()`. Both forms stay valid, and because the dictionary is an instance field, each locator still has its own set of pages. A reset on the application's locator does not reach the others, just as now.

One risk deserves a remark on the enum itself. The main view probably hosts most of the kept pages, so resetting `Main` alone may leave those pages attached to the old shell when a new one asks for them. I do not widen the call behind the caller's back; the comment on that member says that the sections shown in it should be reset with it. Passing `None` matches no entry and leaves everything in place.

Tests should pin down identity more than type. After building one view per section, a reset of `Library` must give new instances for the three library view models and the same instances for all others. `ResetAllViews` must keep home and help and renew the rest, `ResetDiffractogram` must renew the diffractogram and keep its processing page, and resetting `Home` must now give a new home view. The two-host charts case should have its own test, checking both that the charts view is new and that the adopted host is what a `PelreniaViewModel` receives next.

@@ -1,11 +1,11 @@
 /*
  * Maps view models to Avalonia controls as a data template. Match admits only ViewModelBase
  * instances, and Build then tests the object against a fixed chain of type checks to pick a view.
- * Some views are kept in fields and handed back on later calls, so returning to that page shows
- * the same control; every other view is created fresh on each call. When no check matches, the
- * type's full name is rewritten and resolved by reflection, with a "Not Found" text block as the
- * last resort. ResetAllViews and ResetDiffractogram clear cached fields so that the next Build
- * creates new instances.
+ * Some views are cached under a section and handed back on later calls, so returning to that page
+ * shows the same control; every other view is created fresh on each call. When no check matches,
+ * the type's full name is rewritten and resolved by reflection, with a "Not Found" text block as
+ * the last resort. ResetViews drops the cached views of chosen sections so that the next Build
+ * creates new instances; ResetAllViews and ResetDiffractogram are fixed selections of sections.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -40,6 +40,7 @@
 using Brivirel.Views.Tools.Diffractometer;
 using Brivirel.Views.Works;
 using System;
+using System.Collections.Generic;
 
 
 namespace Brivirel
@@ -52,35 +53,63 @@
         #region Cached Views
 
         /// <summary>
-        /// Each of these fields holds a view created on the first Build for its view model type and
-        /// returned on later calls; null means nothing is cached yet.
-        /// </summary>
-        private HomeView HomeV;
-        private LibraryView LibraryV;
-        private LibraryWorksView LibraryWorksV;
-        private LibraryMyCrystalsView LibraryMyCrystalsV;
-        /// <summary>
-        /// Besides Build's own caching, the charts branch can overwrite this with the host found
-        /// above the cached charts view.
-        /// </summary>
-        private PelreniaView PelreniaV;
-        /// <summary>
-        /// Reused only while it still sits inside the cached PelreniaView; the charts branch drops
-        /// it when its host no longer matches.
-        /// </summary>
-        private PelreniaChartsView PelreniaChartsV;
-        private DiffractogramView DiffractogramV;
-        private DiffractogramProcessingView DiffractogramProcessingV;
-        private ToolsView ToolsV;
-        private FilesView FilesV;
-        private FilesListView FilesListV;
-        private SettingsView SettingsV;
-        private HelpPageView HelpPageV;
-        /// <summary>
-        /// Neither HomeV nor HelpPageV is cleared by ResetAllViews, so those two views outlive a
-        /// reset.
-        /// </summary>
-        private MainView MainV;
+        /// Sections that cached views belong to. The values combine, so several sections can be
+        /// reset in one call.
+        /// </summary>
+        [Flags]
+        public enum CachedSections
+        {
+            /// <summary>No section; resetting it changes nothing</summary>
+            None = 0,
+
+            /// <summary>The home page; survives ResetAllViews</summary>
+            Home = 1 << 0,
+
+            /// <summary>The library page with its works and crystals lists</summary>
+            Library = 1 << 1,
+
+            /// <summary>
+            /// The Pelrenia page and its charts. They share a section because the charts view must
+            /// never outlive the page that hosts it.
+            /// </summary>
+            Pelrenia = 1 << 2,
+
+            /// <summary>The diffractogram page, without its processing page</summary>
+            Diffractogram = 1 << 3,
+
+            /// <summary>The diffractogram processing page</summary>
+            DiffractogramProcessing = 1 << 4,
+
+            /// <summary>The tools page</summary>
+            Tools = 1 << 5,
+
+            /// <summary>The files page and its list</summary>
+            Files = 1 << 6,
+
+            /// <summary>The settings page</summary>
+            Settings = 1 << 7,
+
+            /// <summary>The help page; survives ResetAllViews</summary>
+            Help = 1 << 8,
+
+            /// <summary>
+            /// The main view. Reset the sections shown in it together with it, because their cached
+            /// views may still be attached to the old main view.
+            /// </summary>
+            Main = 1 << 9
+        }
+
+        /// <summary>
+        /// Sections that ResetAllViews leaves alone. Any section not named here is dropped by it.
+        /// </summary>
+        private const CachedSections KeptOnFullReset = CachedSections.Home | CachedSections.Help;
+
+        /// <summary>
+        /// Holds each view created on the first Build for its view model type, keyed by view type
+        /// and stored with the section it is reset with; no entry means nothing is cached yet.
+        /// </summary>
+        private readonly Dictionary<Type, (CachedSections Section, Control View)> cachedViews =
+            new Dictionary<Type, (CachedSections Section, Control View)>();
 
         #endregion
         #region Methods
@@ -107,13 +136,13 @@
 
             if (data is AtomToShowViewModel) { return new AtomToShowView(); }
 
-            // "??=" returns the stored LibraryView and creates and stores one only while the field
-            // is null, so each call after the first gets the same instance.
-            if (data is LibraryViewModel) { return LibraryV ??= new LibraryView(); }
-
-            if (data is LibraryWorksViewModel) { return LibraryWorksV ??= new LibraryWorksView(); }
-
-            if (data is LibraryMyCrystalsViewModel) { return LibraryMyCrystalsV ??= new LibraryMyCrystalsView(); }
+            // GetOrCreate returns the cached view and creates one only while none is cached, so
+            // each call after the first gets the same instance until its section is reset.
+            if (data is LibraryViewModel) { return GetOrCreate(CachedSections.Library, () => new LibraryView()); }
+
+            if (data is LibraryWorksViewModel) { return GetOrCreate(CachedSections.Library, () => new LibraryWorksView()); }
+
+            if (data is LibraryMyCrystalsViewModel) { return GetOrCreate(CachedSections.Library, () => new LibraryMyCrystalsView()); }
 
             // Dialog, preview and trash views are not cached, so each Build gives a new control
             // with no state left from an earlier one.
@@ -123,8 +152,8 @@
 
             if (data is LibraryTrashViewModel) { return new LibraryTrashView(); }
 
-            // The home view is cached like the library views, but no reset method clears it.
-            if (data is HomeViewModel) { return HomeV ??= new HomeView(); }
+            // The home view is cached like the library views, but ResetAllViews does not drop it.
+            if (data is HomeViewModel) { return GetOrCreate(CachedSections.Home, () => new HomeView()); }
 
             if (data is RunHistoryStripViewModel) { return new RunHistoryStripView(); }
 
@@ -136,7 +165,7 @@
 
             // This may return a host that the charts branch adopted from the visual tree rather
             // than one created here.
-            if (data is PelreniaViewModel) { return PelreniaV ??= new PelreniaView(); }
+            if (data is PelreniaViewModel) { return GetOrCreate(CachedSections.Pelrenia, () => new PelreniaView()); }
 
             if (data is PelreniaEditorViewModel) { return new PelreniaEditorView(); }
 
@@ -145,36 +174,32 @@
             // The charts view is cached, but it must belong to the PelreniaView currently in use.
             if (data is PelreniaChartsViewModel)
             {
-                // The host check runs only when a charts view was already cached; on the first
-                // call it is skipped and a new charts view is created.
-                if (PelreniaChartsV != null)
+                // Walks up the visual parents of the cached charts view. With no charts view cached,
+                // or one not attached to any PelreniaView, the result is null and the cache is left
+                // unchanged.
+                PelreniaView? ownerView = FindCached<PelreniaChartsView>()?.FindAncestorOfType<PelreniaView>();
+                if (ownerView != null)
                 {
-                    // Walks up the visual parents; if the charts view is not attached to any
-                    // PelreniaView, the result is null and the cache is left unchanged.
-                    PelreniaView? ownerView = PelreniaChartsV.FindAncestorOfType<PelreniaView>();
-                    if (ownerView != null)
-                    {
-                        // If no PelreniaView is cached yet, the host found in the tree is adopted.
-                        // If the host differs from the cached one, the charts view is dropped so
-                        // that a fresh one is created for the new host, and that host becomes the
-                        // cached one.
-                        if (PelreniaV == null) { PelreniaV = ownerView; }
-                        else if (PelreniaV != ownerView) { PelreniaChartsV = null; PelreniaV = ownerView; }
-                    }
+                    // If the host differs from the cached one, the charts view is dropped so that a
+                    // fresh one is created. In every case the host found in the tree ends up as the
+                    // cached one.
+                    PelreniaView? cachedHost = FindCached<PelreniaView>();
+                    if (cachedHost != null && cachedHost != ownerView) { cachedViews.Remove(typeof(PelreniaChartsView)); }
+                    cachedViews[typeof(PelreniaView)] = (CachedSections.Pelrenia, ownerView);
                 }
-                // Example: the cached charts view sits in host A while PelreniaV holds host B. The
-                // charts field is cleared and PelreniaV becomes A, so this line creates and caches
-                // a new charts view.
-                return PelreniaChartsV ??= new PelreniaChartsView();
+                // Example: the cached charts view sits in host A while host B is cached. The charts
+                // entry is removed and A becomes the cached host, so this line creates and caches a
+                // new charts view.
+                return GetOrCreate(CachedSections.Pelrenia, () => new PelreniaChartsView());
             }
 
             if (data is PelreniaTerminalErrorViewModel) { return new PelreniaTerminalErrorView(); }
 
-            if (data is DiffractogramViewModel) { return DiffractogramV ??= new DiffractogramView(); }
-
-            if (data is DiffractogramProcessingViewModel) { return DiffractogramProcessingV ??= new DiffractogramProcessingView(); }
-
-            if (data is ToolsViewModel) { return ToolsV ??= new ToolsView(); }
+            if (data is DiffractogramViewModel) { return GetOrCreate(CachedSections.Diffractogram, () => new DiffractogramView()); }
+
+            if (data is DiffractogramProcessingViewModel) { return GetOrCreate(CachedSections.DiffractogramProcessing, () => new DiffractogramProcessingView()); }
+
+            if (data is ToolsViewModel) { return GetOrCreate(CachedSections.Tools, () => new ToolsView()); }
 
             if (data is DiffractometerToolViewModel) { return new DiffractometerToolView(); }
 
@@ -234,9 +259,9 @@
 
             // The files page and its list are cached, but the chart, image and text views below
             // are recreated on each call.
-            if (data is FilesViewModel) { return FilesV ??= new FilesView(); }
-
-            if (data is FilesListViewModel) { return FilesListV ??= new FilesListView(); }
+            if (data is FilesViewModel) { return GetOrCreate(CachedSections.Files, () => new FilesView()); }
+
+            if (data is FilesListViewModel) { return GetOrCreate(CachedSections.Files, () => new FilesListView()); }
 
             if (data is FilesChartViewModel) { return new FilesChartView(); }
 
@@ -244,10 +269,10 @@
 
             if (data is FilesTextViewModel) { return new FilesTextView(); }
 
-            // Settings and help pages are cached; only SettingsV is cleared by ResetAllViews.
-            if (data is SettingsViewModel) { return SettingsV ??= new SettingsView(); }
-
-            if (data is HelpPageViewModel) { return HelpPageV ??= new HelpPageView(); }
+            // Settings and help pages are cached; ResetAllViews drops only the settings page.
+            if (data is SettingsViewModel) { return GetOrCreate(CachedSections.Settings, () => new SettingsView()); }
+
+            if (data is HelpPageViewModel) { return GetOrCreate(CachedSections.Help, () => new HelpPageView()); }
 
             if (data is ResultsObjectsGeneralViewModel) { return new ResultsObjectsGeneralView(); }
 
@@ -299,7 +324,7 @@
 
             // The main view is the last cached mapping; ResetAllViews clears it, so the next Build
             // creates a new one.
-            if (data is MainViewModel) { return MainV ??= new MainView(); }
+            if (data is MainViewModel) { return GetOrCreate(CachedSections.Main, () => new MainView()); }
 
             // This is the fallback when no explicit mapping matches. Every "ViewModel" in the full
             // name is replaced, namespace included. For example, Brivirel.ViewModels.X.FooViewModel
@@ -335,23 +360,55 @@
 
 
         /// <summary>
-        /// After this, each cleared type gets a new view on its next Build. Clearing PelreniaV and
-        /// PelreniaChartsV together avoids a stale host in the charts check.
+        /// Returns the cached view of the given type, creating and caching one if there is none
+        /// </summary>
+        /// <param name="section">Section the view is reset with</param>
+        /// <param name="create">Creates the view; called only when none is cached</param>
+        /// <returns>The cached or newly created view</returns>
+        private TView GetOrCreate<TView>(CachedSections section, Func<TView> create) where TView : Control
+        {
+            TView? view = FindCached<TView>();
+            if (view == null)
+            {
+                view = create();
+                cachedViews[typeof(TView)] = (section, view);
+            }
+            return view;
+        }
+
+        /// <summary>
+        /// Looks up the cached view of the given type without creating one
+        /// </summary>
+        /// <returns>The cached view, or null if none is cached</returns>
+        private TView? FindCached<TView>() where TView : Control
+        {
+            return cachedViews.TryGetValue(typeof(TView), out var cached) ? (TView)cached.View : null;
+        }
+
+        /// <summary>
+        /// Drops the cached views of the given sections, so each of them is created anew on its
+        /// next Build. Cached views of all other sections are kept.
+        /// </summary>
+        /// <param name="sections">One section, or several combined</param>
+        public void ResetViews(CachedSections sections)
+        {
+            // The keys are collected first so that the dictionary is not changed while it is read.
+            List<Type> dropped = new List<Type>();
+            foreach (var entry in cachedViews)
+            {
+                if ((entry.Value.Section & sections) != CachedSections.None) { dropped.Add(entry.Key); }
+            }
+
+            foreach (Type viewType in dropped) { cachedViews.Remove(viewType); }
+        }
+
+        /// <summary>
+        /// Drops every cached view except the home and help pages, which outlive a full reset and
+        /// can only be dropped by naming their sections in ResetViews.
         /// </summary>
         public void ResetAllViews()
         {
-            LibraryV = null;
-            LibraryWorksV = null;
-            LibraryMyCrystalsV = null;
-            PelreniaV = null;
-            PelreniaChartsV = null;
-            DiffractogramV = null;
-            DiffractogramProcessingV = null;
-            ToolsV = null;
-            FilesV = null;
-            FilesListV = null;
-            SettingsV = null;
-            MainV = null;
+            ResetViews(~KeptOnFullReset);
         }
 
         /// <summary>
@@ -360,7 +417,7 @@
         /// </summary>
         public void ResetDiffractogram()
         {
-            DiffractogramV = null;
+            ResetViews(CachedSections.Diffractogram);
         }
 
         #endregion
